Players have no way to stop seeing chat from someone who spams or harasses them. While the chat window is closed, every world, legion and private message is kept and shown later. Private messages also count as unread and make the main-screen chat icon jump, even when they come from a player the user wants nothing to do with. Players should be able to block another player by user id, which hides that player's kept messages and ignores new ones. They should also be able to unblock that player again. System messages and the player's own messages must never be hidden.

While the window is closed, `outset` is the single path every channel message takes. It reads the sender out of the `sender` object into a `sender` instance. It formats a colored line for channels 1 to 4 and increments `legion_new_num` for every channel 3 message and `private_new_num` for channel 4 when the message is not the player's own. Then it hands the line to `save_chat_mes` and finally either lights a channel button or makes the main-screen icon jump. Nothing on this path asks who the sender is beyond filling in the display fields. A message from any player is therefore stored, counted and announced in the same way. That is the gap. The class already keeps per-channel history and unread state for the player, so deciding which senders to ignore belongs here as well.

I want a set of blocked user ids on the class and a check in `outset` that runs right after `info` is filled in. The check must run before the line is built, before either unread counter moves and before `save_chat_mes` is called. If the sender is blocked and the message is not the player's own, `outset` returns. Nothing is stored, no counter changes, and the icon and channel buttons are not touched. Channel 1 builds no `info`, so `info` stays null and the check never runs. System messages cannot be blocked by construction.

For the set I use `HashSet<int>`. `System.Collections.Generic` is already imported, and membership is the only question asked on every message, so a set fits better than scanning a list. I keep it public like the other stores on this class, so a UI can list the blocked players. Next to it go `block_user`, `unblock_user` and `is_blocked`, named in the file's lower-case snake style.

`block_user` does more than add the id. It also removes that player's messages from `world_mesage`, `legion_mesage` and `private_mesage`, because blocking someone and still seeing their last fifty lines on reopening the window would feel broken. A small private helper walks one dictionary and collects the keys whose `sender_info` is non-null and has the same `userid`. After the loop it removes those keys, because removing inside the foreach would invalidate the enumerator. System lines have a null `sender_info` and are skipped. The helper runs once per store. The method returns false when the id is the player's own, compared against `_System.gamedate.GetMainDate().userId` the same way `outset` already sets `own_mes`. It also returns false when the id was already blocked, so a caller can tell whether anything happened.

Removing entries does not break the ordering rule that `save_chat_mes` depends on. Keys still come from the shared `save_num`, and the survivors keep their original, increasing keys, so the smallest remaining key is still the oldest message. The trimming at `max_num` keeps working. A channel that loses entries to a block simply has room again and fills back up to 50 before trimming resumes.

I considered filtering in `save_chat_mes` instead, since every stored line passes through it. That would be too late. By then `outset` has already bumped `private_new_num` or `legion_new_num`, and the icon jump comes after the save. A blocked private message would still make the icon jump with nothing to show for it. Filtering in `push` would also be wrong. `push` plays area 2 and 3 announcements for the same payload, and those are server broadcasts that should keep playing. The announcement part stays as it is, and only the chat part goes through `outset` and its new check.

`unblock_user` only removes the id from the set. Messages dropped while the block was active are gone for good, and I state that in a comment so nobody expects them back. `is_blocked` is a thin read for a UI that wants to show a block or unblock toggle on a sender's name.

Unread counters are an edge case. Blocking someone does not lower `private_new_num` or `legion_new_num`. The counters are plain integers with no link to particular messages, so the class cannot tell how many of the pending unread were from that player. The numbers are probably reset when the player opens the channel, which would clear any excess. Tracking per-message read state just to fix this would be far more than the feature needs.

Two comments in `outset` need attention. The one above the legion counter says every legion message counts as unread. That is no longer true for blocked senders, so I narrow it to every legion message that reaches that point. The file header describes the flow of `outset`, so I add a sentence saying that messages from blocked players are dropped before they are stored or counted.

Take an example with `max_num` at 50. `world_mesage` holds keys 101 to 150, ten of them from user 77. `block_user(77)` returns true and leaves forty world entries. A later channel 2 push from user 77 returns early, so `save_num` stays where it was and the count stays at forty. Today the same push would be stored under the next key and drop key 101. A channel 4 push from user 77 today raises `private_new_num` from 0 to 1 and, with the window closed, makes the icon jump. With the new check the counter stays at 0 and the icon does not move.

A second example covers the refusals. `block_user` with the player's own id returns false and the set stays empty, so the player's messages keep flowing. Calling `block_user(77)` a second time returns false and removes nothing further.

The set lives only in memory for the session. Saving it would mean a new stored format or a server call, and this task needs neither. Messages arriving while the chat window is open are probably handled by the chat UI's own path and may need the same check later through `is_blocked`. That still has to be checked. Tests should pin down that blocked world, legion and private messages leave the stores and both counters untouched. They should cover the refusals for one's own id and for a repeat block, show that system lines survive a block, and confirm that `unblock_user` lets later messages through again.

@@ -4,6 +4,7 @@
  * unread counts. Message keys come from one counter shared by all three channels, so each
  * dictionary's keys only grow and its smallest key is its oldest message. A new message either
  * lights a channel button in the open chat window or makes the main-screen chat icon jump.
+ * Messages from blocked players are dropped before they are stored or counted as unread.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,56 @@
     /// </summary>
     int save_num = 0;//消息编号
 
+    /// <summary>
+    /// userId of players whose chat is ignored. System messages and the player's own are never ignored.
+    /// </summary>
+    public HashSet<int> blocked_users = new HashSet<int>();//屏蔽的玩家
+
     public Dictionary<int, name_link> get_save_link_list()
     {
         return link_list;
+    }
+
+    //屏蔽一个玩家：以后不再保存他的消息，已保存的也删掉。不能屏蔽自己
+    public bool block_user(int userid)
+    {
+        if (userid == _System.gamedate.GetMainDate().userId)
+            return false;
+        if (!blocked_users.Add(userid))
+            return false;
+        // Unread counts are left alone: they are plain numbers and cannot tell which messages
+        // came from this player.
+        remove_user_mes(world_mesage, userid);
+        remove_user_mes(legion_mesage, userid);
+        remove_user_mes(private_mesage, userid);
+        return true;
+    }
+
+    //取消屏蔽：只影响以后的消息，屏蔽期间丢掉的不会恢复
+    public bool unblock_user(int userid)
+    {
+        return blocked_users.Remove(userid);
+    }
+
+    public bool is_blocked(int userid)
+    {
+        return blocked_users.Contains(userid);
+    }
+
+    //删掉某个玩家在一个频道里保存的消息，剩下的编号仍然递增
+    void remove_user_mes(Dictionary<int, chat_mesage> list, int userid)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, chat_mesage> pair in list)
+        {
+            // System lines have no sender and are never removed.
+            if (pair.Value.sender_info != null && pair.Value.sender_info.userid == userid)
+                keys.Add(pair.Key);
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            list.Remove(keys[i]);
+        }
     }
 
     //保存一条显示好的消息，超过 max_num 删最早的
@@ -145,6 +193,10 @@
             info.sexal = sender_info.GetInt("gender") == 1 ? "♂" : "♀";
             // Marks messages the player sent, which do not count as unread private messages.
             info.own_mes = info.userid == _System.gamedate.GetMainDate().userId;
+            // A blocked player's message is dropped here, before it is stored, counted as unread
+            // or announced by the chat icon.
+            if (!info.own_mes && blocked_users.Contains(info.userid))
+                return;
         }
         string legion_name = string.Empty;
         if (info != null && info.legion != null && info.legion != string.Empty)
@@ -165,7 +217,8 @@
             case 3:
                 mes = "[00aeef]【军团】[c4730a]" + info.name + info.sexal + "[-n][000000]" + send;
                 type = link_type.legion_name;
-                // Every legion message counts as unread, the player's own included.
+                // Every legion message that gets this far counts as unread, the player's own
+                // included; blocked senders have already been dropped.
                 legion_new_num++;
                 break;
             case 4:
